The grass fade materials are the shared GrassWind materials of the patch prefabs. Changing quality levels, or calling RefreshGrassSettings, rewrites their _FadeStart and _FadeEnd in place, and nothing ever puts the authored values back. In the editor that leaves the material assets changed after play mode ends.

Each rescale also derives the fade ratio from whatever the material currently holds. A draw distance of 0, or an authored end of 0, turns the start into NaN for good.

Rescaling should always start from the values each material had when it was first collected. Those values should be written back when the quality component goes away. Afterwards a call to RefreshGrassSettings should do nothing.

Fade handling happens in two places today. In SetLevel, when the draw distance changes or force is set, every material in m_GrassFadingMaterials has its _FadeStart and _FadeEnd read. It then gets _FadeStart set to GrassDrawDistance times start over end, and _FadeEnd set to GrassDrawDistance. RefreshGrassSettings runs the same formula with the distance minus 20. The materials come from renderer.sharedMaterial on each type's PatchPrefab. They are the shared assets, not per-instance copies.

That causes two real problems. The first is persistence. SetFloat on a shared material in the editor writes into the material asset, and nothing in this class restores it. Entering play mode, where Start applies a level with force, leaves the GrassWind materials with whatever fade the last level or the last RefreshGrassSettings call produced. The next play session then starts from those altered values, and the authored fade is gone.

The second problem is that the ratio is recomputed from live values each time, so it can be destroyed. Take a material authored with start 40 and end 80. Selecting a level whose GrassDrawDistance is 0 sets start to 0 × 0.5 = 0 and end to 0. Selecting a level with distance 120 afterwards computes 0 / 0, which is NaN. The start becomes NaN and stays that way for every later rescale. An authored end of 0 gives the same result on the very first rescale.

Both problems have one root cause: the class never remembers what the material looked like before it started changing it. So I want a static record of each GrassWind material's start and end, taken the first time ApplyGrassSettings collects it. A Dictionary<Material, Vector2> fits, with x holding the start and y the end. It sits beside m_GrassFadingMaterials and is static for the same reason, because RefreshGrassSettings is static and has no instance.

The record must not live in m_GrassFadingMaterials itself. That list is cleared in SetLevel whenever density, shadows or distance change, and then refilled. If the original values were captured on every refill, the second capture would record values this class had already rescaled. So the dictionary survives those clears, and capture only happens when the material is not already a key.

I considered restoring the materials at the moment SetLevel clears the list. That is wrong. The list is also cleared when only density or shadows change, and in that case the camera block that rescales fades does not run because the distance is the same. Restoring on clear would snap the materials back to their authored distance while the camera cull distance stays at the level's value. Restoring belongs at the end of the component's life instead, in OnDestroy. That callback runs when exiting play mode in the editor, which is exactly when the asset damage needs undoing.

The rescaling formula moves into one private static helper shared by SetLevel and RefreshGrassSettings. Keeping two copies would let them drift apart. The helper looks up the captured pair. It sets _FadeEnd to the distance and _FadeStart to the distance times the captured start over the captured end.

A material without a captured pair falls back to its present values. That is how both callers behave today, so nothing regresses for a material that somehow reaches the list without going through the capture.

When the captured end is not positive, the ratio becomes 0 instead of NaN or infinity. A start of 0 means "fade from the camera", which is a sane reading of a degenerate setup. It is clearly better than writing NaN into a shader property.

With the new lines, the earlier example goes like this. The original pair 40/80 is captured. Distance 0 gives start 0 and end 0. Distance 120 then uses the captured ratio of 0.5 and gives start 60 and end 120, as the SetLevel comment already promised. RefreshGrassSettings with 200 now gives _FadeEnd 180 and _FadeStart 90, as documented, regardless of what happened in between.

When nothing degenerate happened, the values match today's output up to floating point. For example, 40/80 rescaled to 120 gives 60/120 both ways. The existing comments stay true, apart from the wording that the ratio is the one the material had when it was first collected.

The restore helper walks the dictionary and writes x and y back to _FadeStart and _FadeEnd. It skips keys that Unity has already destroyed, using the implicit bool on Material the way this file already tests patches and holders. It then clears both the dictionary and m_GrassFadingMaterials.

Clearing the list is deliberate. LAMBatchedFoliage calls RefreshGrassSettings with its GrassRebuildDistance, possibly after the quality component is gone. Without the clear, that call would rescale the just-restored assets again, and with no originals left it would fall back to live values. With the clear, the early check sees a count of 0 and does nothing. That is a behaviour change a caller could notice, and the task states it.

There are edge cases to keep in mind. Two quality components in one scene would share the static state, and destroying either restores everything. The class already assumes one instance through its static list, so I am not adding more. The dictionary keys are the shared materials themselves, so types that share a material contribute one entry, matching the Contains check on the list. The early-out in RefreshGrassSettings still compares the first material's live _FadeEnd against the distance minus 20. The skip condition is unchanged, and I leave it that way.

The SetLevel comment and the RefreshGrassSettings summary both describe the ratio as the material's current one. I update them to say the ratio is the one captured when the material was first collected, and that the values are written back on destroy. I also add a short comment at the capture site.

A test should cover several things. It should build a level with distance 0 followed by one with distance 120 on a GrassWind material authored at 40/80, and expect 60/120 rather than NaN. It should destroy the quality component and assert that the material is back at 40/80. It should call RefreshGrassSettings after the destroy and assert the material is untouched. An authored end of 0 should yield a start of 0 after a level change.

@@ -6,7 +6,9 @@
  * distances, the fade range of GrassWind materials, and a global tessellation shader keyword.
  * CurrentLevel must still name the old entry during that comparison. OnGUI shows level buttons and
  * a frame-rate readout fed by Update's ring buffer, and RefreshGrassSettings lets other code
- * rescale the collected fade materials.
+ * rescale the collected fade materials. Fade values are always rescaled from the ones each
+ * material had when it was first collected, and because these are shared material assets those
+ * values are written back when the component is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         /// SetLevel that changes the grass settings.
         /// </summary>
         private static readonly List<Material> m_GrassFadingMaterials = new List<Material>();
+        /// <summary>
+        /// Fade start (x) and end (y) of each GrassWind material as they were when it was first
+        /// collected. Unlike m_GrassFadingMaterials it is not cleared by SetLevel, so rescaling
+        /// always starts from these values and OnDestroy can put them back on the shared materials.
+        /// </summary>
+        private static readonly Dictionary<Material, Vector2> m_OriginalFades = new Dictionary<Material, Vector2>();
         private bool m_GuiVisible = true;
         /// <summary>
         /// Ring buffer of the last ten unscaled frame times, filled by Update.
@@ -152,12 +160,10 @@
                 //update the grass distance in shaders that have fade to avoid fading out issues
                 foreach (var mat in m_GrassFadingMaterials)
                 {
-                    var startFade = mat.GetFloat("_FadeStart");
-                    var endFade = mat.GetFloat("_FadeEnd");
-                    // Keeps the start-to-end fade ratio; for example, start 40 and end 80 with a
-                    // new distance of 120 give start 60 and end 120.
-                    mat.SetFloat("_FadeStart", levelData.GrassDrawDistance * (startFade / endFade));
-                    mat.SetFloat("_FadeEnd", levelData.GrassDrawDistance);
+                    // Keeps the material's original start-to-end fade ratio; for example, an
+                    // original start 40 and end 80 with a new distance of 120 give start 60 and
+                    // end 120, whatever distance was applied before.
+                    ApplyFadeDistance(mat, levelData.GrassDrawDistance);
                 }
             }
 
@@ -204,6 +210,10 @@
                 if (mat.shader.name == "LAM/Foliage/GrassWind" && !m_GrassFadingMaterials.Contains(mat))
                 {
                     m_GrassFadingMaterials.Add(mat);
+                    // Only the first sight of a material is recorded; later collections would see
+                    // values this component has already rescaled.
+                    if (!m_OriginalFades.ContainsKey(mat))
+                        m_OriginalFades.Add(mat, new Vector2(mat.GetFloat("_FadeStart"), mat.GetFloat("_FadeEnd")));
                 }
 
                 var currentMode = renderer.shadowCastingMode;
@@ -267,6 +277,13 @@
             m_Times[Time.frameCount % m_Times.Length] = Time.unscaledDeltaTime;
         }
 
+        private void OnDestroy()
+        {
+            // The fade materials are shared assets; without this the rescaled values would stay
+            // on them, in the editor even after play mode ends.
+            RestoreGrassFadeMaterials();
+        }
+
         private void OnGUI()
         {
             if (!ShowGui)
@@ -321,10 +338,11 @@
         }
 
         /// <summary>
-        /// Subtracts 20 from the distance and rescales every collected material, keeping its
-        /// start-to-end ratio. For example, distance 200 sets _FadeEnd to 180, and start/end 50/100
-        /// become 90/180. The update is skipped when nothing is collected or when the first
-        /// material's _FadeEnd already equals distance minus 20.
+        /// Subtracts 20 from the distance and rescales every collected material, keeping the
+        /// start-to-end ratio it had when first collected. For example, distance 200 sets _FadeEnd
+        /// to 180, and an original start/end of 50/100 becomes 90/180. The update is skipped when
+        /// nothing is collected, which includes any time after the component was destroyed, or
+        /// when the first material's _FadeEnd already equals distance minus 20.
         /// </summary>
         public static void RefreshGrassSettings(float GrassDrawDistance)
         {
@@ -335,12 +353,43 @@
 
                 for (int i=0; i < m_GrassFadingMaterials.Count; i++)
                 {
-                    var startFade = m_GrassFadingMaterials[i].GetFloat("_FadeStart");
-                    var endFade = m_GrassFadingMaterials[i].GetFloat("_FadeEnd");
-                    m_GrassFadingMaterials[i].SetFloat("_FadeStart", GrassDrawDistance * (startFade / endFade));
-                    m_GrassFadingMaterials[i].SetFloat("_FadeEnd", GrassDrawDistance);
-                }
-            }
+                    ApplyFadeDistance(m_GrassFadingMaterials[i], GrassDrawDistance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets _FadeEnd to the distance and _FadeStart to the same fraction of it that the
+        /// material's captured start was of its captured end. A material with no captured values
+        /// falls back to its present ones, and an end that is not positive gives a start of 0
+        /// instead of a value that is not a number.
+        /// </summary>
+        private static void ApplyFadeDistance(Material mat, float distance)
+        {
+            Vector2 fade;
+            if (!m_OriginalFades.TryGetValue(mat, out fade))
+                fade = new Vector2(mat.GetFloat("_FadeStart"), mat.GetFloat("_FadeEnd"));
+
+            var ratio = fade.y > 0 ? fade.x / fade.y : 0f;
+            mat.SetFloat("_FadeStart", distance * ratio);
+            mat.SetFloat("_FadeEnd", distance);
+        }
+
+        /// <summary>
+        /// Writes the captured fade values back to every material that still exists, then forgets
+        /// both the captured values and the collected materials.
+        /// </summary>
+        private static void RestoreGrassFadeMaterials()
+        {
+            foreach (var pair in m_OriginalFades)
+            {
+                if (!pair.Key)
+                    continue;
+                pair.Key.SetFloat("_FadeStart", pair.Value.x);
+                pair.Key.SetFloat("_FadeEnd", pair.Value.y);
+            }
+            m_OriginalFades.Clear();
+            m_GrassFadingMaterials.Clear();
         }
     }
 
